The save tests check two halves of the recovery path separately. One test shows that a local save which throws leaves `player_save_valid` at 1. Another sets that flag by hand next to a damaged file and checks that the boot turns to the cloud copy. Nothing checks that a real failed save, followed by a restart, leads to the cloud offer and restores the cloud progress, so the two halves could drift apart unnoticed.

Please add a case that covers this whole sequence. Waiting on a log line should also fail with the full log, as the other waits do.

The file exercises the save system by driving `ModelManager`, the menu and the cheat console, then reading the log, files and `PlayerPrefs`. Two of its tests touch the recovery flag. `AFailedLocalSaveReachesItsObserversAndDoesNotBlockTheNext` puts an `UnserializableChapter` into the model's books and calls `SaveGame`. It waits for "LocalSave throw exception" and asserts `PlayerPrefs.GetInt("player_save_valid")` is 1, then removes the chapter and checks the flag goes back to 0. `DamagedLocalSaveFallsBackToTheCloudCopy` never fails a save. It writes "damaged" into player.save, calls `PlayerPrefs.SetInt("player_save_valid", 1)` itself, boots, and expects "Last validation not pass, try load remote save!".

Each half holds on its own, but the chain between them is never run. If the failure path stopped leaving the flag in a state the boot reads as distrust, both tests would still pass. The same holds if the boot read the flag under different conditions than the ones the damaged-save test sets by hand. The comment in the damaged-save test admits the link is only inferred: "The failing-save test shows this flag at 1 … Setting it here … makes the boot distrust the local save." So the gap is one end-to-end case. A real failure, then `run.Boot()`, then the offer, then accepting it.

I could extend the failing-save test instead of writing a new one. That test already ends by checking that a good save after the failure resets the flag to 0, though, and that is the opposite state. Rebooting in the middle of it would cut its story in two. A separate `[Fact]` keeps each test about one thing. It also needs its own cloud record, and the failing-save test does not set one up.

To make the cloud offer meaningful, the new case does the same preparation as the damaged-save test. It waits for a non-empty `GoogleID` and calls `AddDiamond(40)`. It waits for `player_saves/<GoogleID>.json` under `ServerData`, then records `cloudDiamonds` from the model. Next it adds an `UnserializableChapter` and calls `SaveGame`. It waits for the exception line and asserts the flag is 1. The chapter stays in the model, because removing it and saving again would reset the flag, as the failing-save test shows. Before booting, I assert that the log does not yet contain "Last validation not pass, try load remote save!". After `run.Boot()` I assert that it does. The log carries on across boots, so this pair is what pins the line to the restart and not to an earlier moment.

After the boot the test waits for "Get remote save" and presses "yes" through `SelectSaveButton`. That helper already waits for a non-empty title, so the click cannot land on an empty box. Then it asserts that `Model.Diamonds` equals `cloudDiamonds` and that `Model.ID` equals the recorded `GoogleID`, the same two facts the damaged-save test checks after accepting. For example, if the fresh model starts with some count d and the 40 diamonds are added, `cloudDiamonds` is whatever the model shows once the record exists. After accepting, the model must show that same number. Today no test reaches this state at all. After the change it is pinned.

One edge case is that the failing `SaveGame` may also try to push to the cloud. If it does, it either fails or writes the same diamonds, because nothing changes the count between reading `cloudDiamonds` and the failure. So the final diamond check holds either way. The boot probably rebuilds the model from disk, so the unserializable chapter left in the old model should not affect the new one. Since the offer is accepted, the cloud copy replaces the model in any case.

The new test waits on log lines twice, and the failing-save test waits on "LocalSave throw exception" as well. That existing wait is `Assert.True(run.RunUntil(...Contains(...), 5))` with no message, so a timeout there reports nothing useful. Most other waits in the file pass `run.Log.ToString()` as the message. I will add a small `WaitForLine(run, line)` helper next to `Count`. It runs until the log contains the text, with the same 5-second limit, and fails with the whole log. The new test uses it, and the failing-save test's unexplained wait switches to it. The check is unchanged, and only its failure message improves. The log-line waits in the two cloud tests already carry the log as a message, so I leave them alone and keep this change to the new case.

Two comments become stale. The file header lists the covered cases and what the helpers wait for, so it gains the boot after a failed save and the new kind of wait. The comment in the damaged-save test, which says the flag is set by hand to stand in for a failure, should now point to the test that reaches that state through a real one.

What the new test pins down is a sequence. A failed local save leaves the flag at 1 across a restart. The next boot logs the validation message, which was absent before the boot. The boot then offers the remote save, and accepting it brings back the cloud diamonds and the cloud ID. No existing assertion is dropped or loosened. The only change to an existing check is the richer failure message on one wait.

@@ -1,11 +1,12 @@
 /*
  * Checks that saves come back after a restart. Covered cases are the player and settings saves, a
  * damaged local save that falls back to the cloud copy, keeping the local save and then deleting
- * the cloud one, a local save that throws, and the cheat console's debug saves. Each test drives
- * managers and menu buttons directly, then reads log lines, files under DataPath and ServerData,
- * and PlayerPrefs. run.Boot() restarts the game inside the same run and folders, so what loads can
- * be compared with what was written before. The helpers wait for a given total of save log lines,
- * and for the message box's prompt before pressing one of its buttons.
+ * the cloud one, a local save that throws, a boot after such a failure that offers the cloud copy,
+ * and the cheat console's debug saves. Each test drives managers and menu buttons directly, then
+ * reads log lines, files under DataPath and ServerData, and PlayerPrefs. run.Boot() restarts the
+ * game inside the same run and folders, so what loads can be compared with what was written
+ * before. The helpers wait for a given total of save log lines, for a line to reach the log, and
+ * for the message box's prompt before pressing one of its buttons.
  */
 using System;
 using System.IO;
@@ -50,6 +51,13 @@
     /// </summary>
     static int Count(GameRun run, string line) => Regex.Matches(run.Log.ToString(), Regex.Escape(line)).Count;
 
+    /// <summary>
+    /// Waits until the log holds the given text, failing with the whole log so a missing line can
+    /// be traced.
+    /// </summary>
+    static void WaitForLine(GameRun run, string line) =>
+        Assert.True(run.RunUntil(() => run.Log.ToString().Contains(line), 5), run.Log.ToString());
+
     // The saves of a new player and settings are written at creation, one of each.
     static void WaitForSaves(GameRun run, int player, int settings = 1) =>
         Assert.True(run.RunUntil(() => Count(run, "Save player data success!") == player && Count(run, "Save settings success") == settings, 5), run.Log.ToString());
@@ -110,7 +118,8 @@
 
         File.WriteAllText(Path.Combine(run.DataPath, "player.save"), "damaged");
         // The failing-save test shows this flag at 1 after a failed local save and at 0 after a
-        // good one. Setting it here with a damaged file makes the boot distrust the local save.
+        // good one. Setting it by hand here, with a damaged file, makes the boot distrust the local
+        // save; the test after the failing-save one reaches the same state through a real failure.
         PlayerPrefs.SetInt("player_save_valid", 1);
         var observer = new ModelObserver();
         ManagerBase.OnPreInit += (addEventObserver, _) => addEventObserver(observer);
@@ -165,7 +174,7 @@
         var chapter = new UnserializableChapter();
         ModelManager.Instance.Model.Books.Add(chapter);
         ModelManager.Instance.SaveGame();
-        Assert.True(run.RunUntil(() => run.Log.ToString().Contains("LocalSave throw exception"), 5));
+        WaitForLine(run, "LocalSave throw exception");
         // The failed save leaves the flag at 1, so the next boot would not trust the file.
         Assert.Equal(1, PlayerPrefs.GetInt("player_save_valid"));
 
@@ -174,6 +183,35 @@
         // The failed attempt logged no success line, so this good save makes two in total.
         WaitForSaves(run, 2);
         Assert.Equal(0, PlayerPrefs.GetInt("player_save_valid"));
+    }
+
+    [Fact]
+    public void AFailedLocalSaveMakesTheNextBootOfferTheCloudCopy()
+    {
+        using var run = new GameRun();
+        Assert.True(run.RunUntil(() => !string.IsNullOrEmpty(ModelManager.Instance.Model.GoogleID)));
+        var user = ModelManager.Instance.Model.GoogleID;
+        // As in the damaged-save test, the diamonds are changed so that a cloud record is written.
+        ModelManager.Instance.AddDiamond(40);
+        var record = Path.Combine(run.ServerData, "player_saves", user + ".json");
+        Assert.True(run.RunUntil(() => File.Exists(record), 5));
+        var cloudDiamonds = ModelManager.Instance.Model.Diamonds;
+
+        // Unlike the damaged-save test, the flag is not set by hand: a real failed save leaves it
+        // at 1, and the chapter stays in the model so no later good save resets it.
+        ModelManager.Instance.Model.Books.Add(new UnserializableChapter());
+        ModelManager.Instance.SaveGame();
+        WaitForLine(run, "LocalSave throw exception");
+        Assert.Equal(1, PlayerPrefs.GetInt("player_save_valid"));
+        // The log carries on across boots, so the line must be absent before the restart.
+        Assert.DoesNotContain("Last validation not pass, try load remote save!", run.Log.ToString());
+
+        run.Boot();
+        Assert.Contains("Last validation not pass, try load remote save!", run.Log.ToString());
+        WaitForLine(run, "Get remote save");
+        SelectSaveButton(run, "yes").onClick.Invoke();
+        Assert.Equal(cloudDiamonds, ModelManager.Instance.Model.Diamonds);
+        Assert.Equal(user, ModelManager.Instance.Model.ID);
     }
 
     [Fact]
